Jobs defined in the XML job files cannot be given any settings. The plug-in only reads name, group, type and the repeat values, so a job class has no way to receive parameters such as a path or an address from its definition. One job type also cannot be scheduled twice with different settings. A job element should be able to carry key/value data entries that reach the job's data map when it runs. A malformed entry should make the whole file be skipped, the same way other bad entries already are.

Today Start walks every *.xml file in the folder and, for each job element, reads the name, group, type, repeatCount and repeatInterval attributes. It builds a JobDetail and a SimpleTrigger from them and collects the pairs, then schedules them once the whole file has parsed. Child elements of a job element are never looked at, so the JobDetail always starts with an empty JobDataMap. A job class scheduled this way only learns its own name and group from the execution context. Anything configurable has to be hard-coded or read from somewhere else.

The gap matters because JobDataMap is the usual Quartz channel for this. The plug-in is wired in through the scheduler properties as the XML plug-in type, so these files are probably the only place jobs get defined. Without data entries, two definitions of the same type with different targets are indistinguishable at run time.

I want a job element to accept children like data key="Path" value="C:\in". Each becomes a string entry in that job's JobDataMap, put there through JobDataMap.Put before the pair is queued. Strings are enough. Attributes are strings anyway, and a job can convert what it needs, so I will not invent a type attribute or a parsing scheme. The existing attributes stay exactly as they are, and so does the document element name. Files written today parse to the same jobs with the same triggers.

I put the parsing into a small private static helper that takes the job element and returns a Dictionary of key to value. Doing it inline in the foreach would crowd a loop body that already packs the whole construction into one expression. A helper also gives one place to state the rules. Building an ordinary Dictionary first, and not writing straight into the JobDataMap, lets Dictionary.Add do the duplicate check. A repeated key in the same job then throws an ArgumentException and does not quietly overwrite the first value, which is the kind of typo that would otherwise go unnoticed. An entry whose key is missing or empty, or whose value attribute is missing, throws a FormatException naming the job. An empty value attribute is allowed, because an empty string can be a legitimate setting.

These errors must behave like the errors the file already handles. Each file is read completely before any of its jobs is scheduled, and any exception in that phase lands in the catch that logs "Skipped job file " plus the path and continues with the next file. The data parsing happens inside the same try, so a bad data entry skips the whole file and leaves the other files untouched. No new error path is needed. The comment that lists what can throw there must grow to include the data cases, and the file header and the class summary must show the new element.

To make room for the data, the JobDetail has to be a local variable before it goes into the KeyValuePair. That splits the one-expression construction: the JobDetail is created first, its data is filled, then the trigger is built and the pair added. Which exception wins when a job has both a bad type and a bad trigger attribute does not change, because the type is still resolved first. Both are caught and skip the file either way, so the logged outcome is the same kind. Type.GetType is still called with throwOnError true, and the trigger construction is unchanged.

Take a file holding one job named a in group g, with type "X, Y", repeatCount "-1", repeatInterval "00:01:00", and one child data key="Path" value="C:\in". Under the current lines the child is ignored, the job is scheduled and its JobDataMap is empty. Under the new lines the job is scheduled with the same trigger, and its JobDataMap holds Path mapped to "C:\in". Now change the child to data value="C:\in" with no key. Today the job is still scheduled with no data. With the change, ReadJobData throws a FormatException, nothing from that file is scheduled, and the error is logged as a skipped job file.

Edge cases: a job with no data children gets an empty dictionary and behaves exactly as now. Data elements nested deeper or placed outside a job are not read, because only the direct children of each job element are examined. The same key may appear in different jobs of one file, since the duplicate check is per job. ScheduleJob errors remain uncaught as before, and the comment saying so stays true.

A test should pin down four things. A data entry shows up in the scheduled JobDetail's JobDataMap under its key. Two entries with the same key in one job cause the file to be skipped while another file in the folder is still scheduled. A missing key or missing value also skips the file. And a file without any data children schedules exactly as it does now.

@@ -4,6 +4,8 @@
  * scheduler that Start schedules into, so it must be called before Start. Each file is read
  * completely before any of its jobs is scheduled. A file with one bad entry therefore adds none of
  * its jobs, and the other files still go ahead.
+ * A job element may hold data children with a key and a value. Each one is put into that job's
+ * JobDataMap as a string, so one job type can be scheduled several times with different settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// On start, schedules the jobs that the *.xml files in FolderPath list ("~" is the program's folder):
-    /// &lt;jobs&gt;&lt;job name="" group="" type="Namespace.Job, Assembly" repeatCount="-1" repeatInterval="00:01:00" /&gt;&lt;/jobs&gt;
+    /// &lt;jobs&gt;&lt;job name="" group="" type="Namespace.Job, Assembly" repeatCount="-1" repeatInterval="00:01:00"&gt;
+    /// &lt;data key="" value="" /&gt;&lt;/job&gt;&lt;/jobs&gt;
+    /// Each data entry is put into the job's JobDataMap as a string; data children are optional.
     /// </summary>
     public class XmlJobPlugin : ISchedulerPlugin
     {
@@ -51,13 +55,19 @@
                 {
                     // Any of these throws and is caught below: XML that is not well-formed, a type
                     // that cannot be found (GetType is told to throw), a missing or non-integer
-                    // repeatCount, or an unparsable repeatInterval.
+                    // repeatCount, an unparsable repeatInterval, a data entry without a key or
+                    // value, or a data key that the same job already has.
                     foreach (XElement job in XDocument.Load(file).Root.Elements("job"))
                     {
                         string name = (string) job.Attribute("name");
                         string group = (string) job.Attribute("group");
+                        JobDetail detail = new JobDetail(name, group, Type.GetType((string) job.Attribute("type"), true));
+                        foreach (KeyValuePair<string, string> entry in ReadJobData(job))
+                        {
+                            detail.JobDataMap.Put(entry.Key, entry.Value);
+                        }
                         jobs.Add(new KeyValuePair<JobDetail, SimpleTrigger>(
-                            new JobDetail(name, group, Type.GetType((string) job.Attribute("type"), true)),
+                            detail,
                             new SimpleTrigger(name, group, (int) job.Attribute("repeatCount"), TimeSpan.Parse((string) job.Attribute("repeatInterval"), CultureInfo.InvariantCulture))));
                     }
                 }
@@ -75,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the &lt;data key="" value="" /&gt; children of one job element. Throws if an entry
+        /// has no key or no value attribute, or if a key appears twice in the same job. An empty
+        /// value is allowed.
+        /// </summary>
+        private static Dictionary<string, string> ReadJobData(XElement job)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            foreach (XElement entry in job.Elements("data"))
+            {
+                string key = (string) entry.Attribute("key");
+                string value = (string) entry.Attribute("value");
+                if (string.IsNullOrEmpty(key) || value == null)
+                {
+                    throw new FormatException("A data entry of job " + (string) job.Attribute("name") + " needs a key and a value");
+                }
+                // Add throws on a repeated key, so a typo cannot silently replace an earlier value.
+                data.Add(key, value);
+            }
+            return data;
+        }
+
         public void Shutdown()
         {
         }
